The constructor of Index spells out the same key layout steps twice, once for index fields and once for cached fields. The two copies must agree on offsets and record field numbers, or key positions stop mapping back to the right record fields. Have the packing rule stated once for both kinds of field, with every resulting key layout exactly as it is today.

Both loops do the same bookkeeping. Each gives the field specification the running dataOffset, advances that offset by maxLength, looks up the record field number, and appends to recordFieldNoList and indexFieldList. The comments explaining the offset rule and the matching positions sit only in the first loop, though the second depends on them just as much. Someone who changes the packing in one loop and misses the other gets cached fields that overlap the index fields or leave a gap.

The loops really differ in two ways: where the specification comes from, and which properties it receives. Index fields take indexField.Properties, cached fields take 0. I keep those two decisions in the loops and move the shared bookkeeping into a private method, AddKeyField, which returns the offset just past the field it placed. Merging everything into one loop over both lists would need a branch for each difference, since one list yields IndexSpecification.Field items and the other plain ids. Two short loops read better than that.

One difference deserves care. The index loop wraps the looked-up specification in a new FieldSpecification, while the cached loop writes to whatever GetFieldSpecification returns. Whether that is a shared object still has to be checked, and copying it could alter what the record field list holds afterwards. That would be a change of behaviour rather than a tidy-up, so each loop goes on obtaining its specification as it does now and hands it to the helper. The helper makes no copy of its own.

Take index fields of 4 and 8 bytes followed by a cached field of 2 bytes. Under the present lines the offsets are 0, 4 and 12, and dataOffset ends at 14. With the helper, the first call receives 0 and returns 4, the second receives 4 and returns 12, and the third receives 12 and returns 14, so the offsets are again 0, 4 and 12. With no cached fields the second loop does nothing and the offset stays at 12, in both forms. The record field numbers are still added in the same order as the specifications, so position k means the same field in both lists.

Properties are now assigned before the offset instead of after it, which does not matter because neither value depends on the other. The lookup of the specification still precedes the lookup of the field number for each field, so an unknown id should fail at the same call as before. Tables construct an Index with either the managed or the unmanaged factory, and the constructor's signature stays the same, so they need no change. A test should use a factory that records the list it is given, then check offsets, properties and order for a mix of index and cached fields, plus a case with no cached fields.

@@ -37,35 +37,22 @@
 			{
 				FieldSpecification fieldSpecification =
 					new FieldSpecification( this.recordFieldList.GetFieldSpecification( indexField.FieldId ) );
-				// Offsets accumulate from each maxLength: fields of 4 and 8 bytes get offsets 0
-				// and 4, and the next field starts at 12.
-				fieldSpecification.offset = dataOffset;
-				dataOffset += (int)fieldSpecification.maxLength;
 
 				// Overwrite the field and index properties.
 				fieldSpecification.properties = indexField.Properties;
 
-				// Position k in recordFieldNoList matches position k in the key field list.
-				int recordFieldNumber = recordFieldList.GetFieldNumber( indexField.FieldId );
-				recordFieldNoList.Add( recordFieldNumber );
-
-				indexFieldList.Add( fieldSpecification );
+				dataOffset = AddKeyField( indexFieldList, fieldSpecification, indexField.FieldId, dataOffset );
 			}
 
 			foreach ( int fieldId in indexSpecification.CachedFieldIdList )
 			{
 				FieldSpecification fieldSpecification =
 					this.recordFieldList.GetFieldSpecification( fieldId );
-				fieldSpecification.offset = dataOffset;
-				dataOffset += (int)fieldSpecification.maxLength;
 
 				// Overwrite the field and index properties.
 				fieldSpecification.properties = 0;
 
-				int recordFieldNumber = recordFieldList.GetFieldNumber( fieldId );
-				recordFieldNoList.Add( recordFieldNumber );
-
-				indexFieldList.Add( fieldSpecification );
+				dataOffset = AddKeyField( indexFieldList, fieldSpecification, fieldId, dataOffset );
 			}
 
 			// The factory decides the layout, so managed lists add their definition bitmap and
@@ -133,6 +120,22 @@
 			get { return 0 != (properties & IndexSpecification.PropertyDuplicate); }
 		}
 
+		// Place a field at the given key offset and return the offset just past it.
+		//
+		private int AddKeyField( IList<FieldSpecification> indexFieldList,
+			FieldSpecification fieldSpecification, int fieldId, int dataOffset )
+		{
+			fieldSpecification.offset = dataOffset;
+
+			// Position k in recordFieldNoList matches position k in the key field list.
+			recordFieldNoList.Add( recordFieldList.GetFieldNumber( fieldId ) );
+			indexFieldList.Add( fieldSpecification );
+
+			// Offsets accumulate from each maxLength: fields of 4 and 8 bytes get offsets 0
+			// and 4, and the next field starts at 12.
+			return dataOffset + (int)fieldSpecification.maxLength;
+		}
+
 		// Append the data id to the end of the key.
 		//
 		private void SetDuplicateKeyId( byte[] keyData, FieldList fieldList,
